On the joystick button, the direction while the touch is held is decided by the exact centre of the widget. A thumb resting near the middle therefore flips the run between left and right on the smallest wobble, and each flip sends a new start. Let designers set, per widget, how far past the centre a held touch has to slide before the direction changes, as a share of half the width. A release should follow the same rule, while a fresh press still goes by the centre. With nothing configured, behaviour must stay as it is today.

The held direction comes from one comparison in Run: `localPos.x < _localCenter.x` is LEFT and everything else is RIGHT. The comment just below says Start is sent when running begins or the direction changes, so the side picked here decides when a run restarts. Nothing takes into account which side the touch was already on. One unit of drift across the centre counts as much as a deliberate slide to the other half.

Take a widget spanning x -100 to 100 with its centre at 0, and a player running right. The touch wobbles to -3 and then back to 2. Today -3 gives LEFT and 2 gives RIGHT, so the run turns round twice although the thumb hardly moved. JoyStickController subscribes its Run method to RunEvent, so those flips probably reach the character as real turns.

What I want is hysteresis: the border should sit beyond the centre, on the far side from the held direction. While RIGHT is held the border is the centre minus a margin, and while LEFT is held it is the centre plus that margin. With a share of 0.2 on the same widget the margin is 20. Running right, both -3 and 2 stay RIGHT, and -25 turns LEFT. From there 2 stays LEFT, and only 20 or more goes back to RIGHT. `_lastPressDirection` is the natural record of the held side, since OnPress and Run probably both keep it current.

I prefer this to a neutral strip in which the touch has no direction, because the component only speaks of LEFT and RIGHT, and a neutral state would need a meaning in every subscriber. A minimum time between direction changes would also calm the flicker, but it would delay an intentional quick turn, which a distance rule does not. Expressing the distance as a share of half the width follows `extraExtendPct`, which already scales that half width in Start, so one setting works for buttons of different sizes.

Release needs the same treatment. OnPress calls `CalculateDirection()` for presses and releases alike, and that method also compares with the bare centre. If only Run changed, a player running right who lifts at -3 would hold RIGHT until the end and then be released as LEFT. The header says a release stops a run, and that a second release on the same side fires a dash, so the stop could name the wrong side and a dash could be lost. The release therefore uses the held-side rule, and at -3 it now yields RIGHT. A fresh press has no held side, so it keeps the plain centre comparison; otherwise the previous gesture would bias the next one.

The default has to be zero. With a margin of 0 both borders fall on the centre and the comparison is still a strict less-than, so a touch exactly on the centre is RIGHT as it is now. Existing widgets get the same directions until someone sets a value. The events keep their signatures, so the controller's subscriptions and its `Reset` call are unaffected.

Values out of range need care. A negative margin would put each border on the held side, and a touch near the centre would then flip on every check, which is worse than today. I clamp the share to 0 through 1. At 1 the touch has to go to the edge of the widget, and since `_extraExtend` probably limits where Run rechecks the direction, a share of 1 with `extraExtendPct` at 0 would leave no room to turn. The field's comment should warn about that pairing. The margin is worked out in Start next to `_extraExtend`, so changing the share later during play has no effect, the same as for the extended range.

A test should pin the borders from both sides: with a share of 0.2 on the 200-wide widget, held RIGHT stays at -20 and turns at -21, while held LEFT stays at 19 and turns at 20. It should check that a release at -3 after running right reports RIGHT, that a new press at -3 reports LEFT, and that a share of 0 reproduces the centre rule for all of these. The header comment and the one in `CalculateDirection` also have to describe the new rule, because both speak of the centre alone.

@@ -2,7 +2,8 @@
  * Turns presses on a widget into left or right run and dash events. NGUI sends OnPress, and the
  * side of the widget's centre under the touch picks the direction. Holding longer than
  * minPressDelay starts a run, and Update keeps checking the touch, so sliding across the centre
- * restarts the run in the new direction. On release a run is stopped. A second release on the same
+ * restarts the run in the new direction, once the touch is past the centre by switchDeadZonePct of
+ * half the width. On release a run is stopped. A second release on the same
  * side within maxDoubleClickTime fires a dash, and a short tap schedules a small step that Update
  * sends after minTapRunDelay.
  */
@@ -23,8 +24,18 @@
     /// </summary>
     private Vector2 _extraExtend;
     private Transform _cachedTransform;
+    /// <summary>
+    /// How far past the centre a held touch must go to change direction, in local space.
+    /// </summary>
+    private float _switchMargin;
 
     public float minPressDelay = 0.07f;
+    /// <summary>
+    /// Share of half the width, 0 to 1, that a held touch must slide past the centre before the
+    /// direction changes. 0 switches right at the centre. With extraExtendPct 0, keep it below 1,
+    /// or a held touch has no room left to turn.
+    /// </summary>
+    public float switchDeadZonePct = 0f;
     public float maxDoubleClickTime = 0.5f;
     public float extraExtendPct = 1f;
     public float minTapRunDelay = 0.07f;
@@ -72,6 +83,11 @@
         // direction.
         float delta = (_localCenter.x - _localCorner[0].x) * extraExtendPct;
         _extraExtend = new Vector2(_localCorner[0].x - delta, _localCorner[2].x + delta);
+
+        // The same widget with switchDeadZonePct 0.2 gives a margin of 20 on each side of the
+        // centre. A negative margin would make a touch near the centre flip on every check.
+        float halfWidth = _localCenter.x - _localCorner[0].x;
+        _switchMargin = halfWidth * Mathf.Clamp01(switchDeadZonePct);
     }
 
     public void Reset()
@@ -88,7 +104,8 @@
         }
 
         _isPressed = isPress;
-        MoveDirection dir = CalculateDirection();
+        // A press picks its side afresh; a release stays on the held side inside the dead zone.
+        MoveDirection dir = CalculateDirection(_isPressed == false);
         float curTime = Time.unscaledTime;
         if (_isPressed)
         {
@@ -218,7 +235,7 @@
         }
         else
         {
-            dir = localPos.x < _localCenter.x ? MoveDirection.LEFT : MoveDirection.RIGHT;
+            dir = CalculateHeldDirection(localPos.x);
         }
 
         // Start is sent only when running begins or the direction changes.
@@ -243,12 +260,28 @@
         if (DashEvent != null) DashEvent(dir);
     }
 
-    private MoveDirection CalculateDirection()
+    private MoveDirection CalculateDirection(bool keepHeldSide)
     {
         Vector3 localPos = _cachedTransform.InverseTransformPoint(UICamera.lastWorldPosition);
-        // Unlike Run, this uses no extended range, so any touch left of the centre is LEFT.
+        // Unlike Run, this uses no extended range, so a touch far out to the left is still LEFT.
+        if (keepHeldSide)
+        {
+            return CalculateHeldDirection(localPos.x);
+        }
         return localPos.x < _localCenter.x ? MoveDirection.LEFT : MoveDirection.RIGHT;
     }
 
+    /// <summary>
+    /// Side of a touch that is already held. The border lies beyond the centre, seen from the held
+    /// side, so small movements around the centre do not change the direction.
+    /// </summary>
+    private MoveDirection CalculateHeldDirection(float localX)
+    {
+        float border = _lastPressDirection == MoveDirection.LEFT
+            ? _localCenter.x + _switchMargin
+            : _localCenter.x - _switchMargin;
+        return localX < border ? MoveDirection.LEFT : MoveDirection.RIGHT;
+    }
+
 
 }
